If a stored voice setting holds NaN (for example after the preferences were edited or corrupted outside the game), the voice options screen shows that slider in a broken state and saves NaN straight back. A NaN value should fall back to the slider's default, as a missing key does.

CarregaOpcoes reads each tmpVozes key with PlayerPrefs.GetFloat, using the matching def field as the fallback, and assigns the result to Slider.value. The existing comment relies on the slider clamping bad values: anything below or above the slider's range becomes the nearest limit. Infinities are handled that way, because clamping +Infinity gives the maximum. NaN is not. Every comparison with NaN is false, so a clamp returns it unchanged and the slider ends up holding NaN. SalvaOpcoes then writes sliderX.value back with SetFloat and calls Save, so the bad value persists on every visit.

The GetFloat default only covers a key that does not exist. A key that exists but holds NaN gets no fallback. I want a small private reader that calls GetFloat as before and returns the supplied default when the result is NaN. Then all seven lines in CarregaOpcoes go through it. I could instead check the sliders after assignment, but that would test the same thing seven times. Checking the raw value before it reaches the slider also keeps the clamp comment accurate. I am not checking for infinity or range myself, because the slider's clamp already deals with those. Adding a second check would only duplicate it.

Missing keys behave exactly as before, since GetFloat still returns the def value. Finite stored values pass through untouched. A NaN falls back to the def field, and the slider then clamps that as usual, so defDespedidas = 300 behaves the same as for a missing key. clicouReset and SalvaOpcoes need no change: once loading never produces NaN, they only ever see sane values. A test should store NaN under one key, for example tmpVozesFreadas, and check that the slider reads the default and that going back saves that default.

Here is one example. If tmpVozesFreadas holds 7, sliderFreadas is 7 under both the present and the new lines. If it holds NaN, today sliderFreadas.value is NaN and NaN gets saved again. With the change, sliderFreadas.value is 10 (defFreadas), and 10 is what SalvaOpcoes stores.

@@ -37,21 +37,32 @@
 
         // Slider.value clamps to the range set on the slider in the scene. A stored or default
         // value outside that range becomes the nearest limit, and SalvaOpcoes writes back that
-        // clamped value.
-        sliderSaudacoes.value = PlayerPrefs.GetFloat("tmpVozesSaudacoes", defSaudacoes);
+        // clamped value. A stored NaN is not clamped, so LeValor replaces it with the default.
+        sliderSaudacoes.value = LeValor("tmpVozesSaudacoes", defSaudacoes);
 
-        sliderDespedidas.value = PlayerPrefs.GetFloat("tmpVozesDespedidas", defDespedidas);
+        sliderDespedidas.value = LeValor("tmpVozesDespedidas", defDespedidas);
 
-        sliderPassouDoPonto.value = PlayerPrefs.GetFloat("tmpVozesPassouDoPonto", defPassouDoPonto);
+        sliderPassouDoPonto.value = LeValor("tmpVozesPassouDoPonto", defPassouDoPonto);
 
-        sliderVelocidadeAlta.value = PlayerPrefs.GetFloat("tmpVozesVelocidadeAlta", defVelocidadeAlta);
+        sliderVelocidadeAlta.value = LeValor("tmpVozesVelocidadeAlta", defVelocidadeAlta);
 
-        sliderVelocidadeBaixa.value = PlayerPrefs.GetFloat("tmpVozesVelocidadeBaixa", defVelocidadeBaixa);
+        sliderVelocidadeBaixa.value = LeValor("tmpVozesVelocidadeBaixa", defVelocidadeBaixa);
 
-        sliderReclamacoes.value = PlayerPrefs.GetFloat("tmpVozesReclamacoes", defReclamacoes);
+        sliderReclamacoes.value = LeValor("tmpVozesReclamacoes", defReclamacoes);
 
-        sliderFreadas.value = PlayerPrefs.GetFloat("tmpVozesFreadas", defFreadas);
+        sliderFreadas.value = LeValor("tmpVozesFreadas", defFreadas);
         
+    }
+
+    // Reads a stored value, falling back to the default when the key is missing or holds NaN.
+    // Slider.value clamps out-of-range numbers but lets NaN through, and SalvaOpcoes would
+    // then write it back unchanged.
+    private float LeValor(string chave, float padrao) {
+        float valor = PlayerPrefs.GetFloat(chave, padrao);
+        if (float.IsNaN(valor)) {
+            return padrao;
+        }
+        return valor;
     }
 
     private void SalvaOpcoes() {
